The garage always opens on the first car with the default body color, even right after a race in a different car and color. Players have to step through the list with the arrows and pick their color again every time they come back. The garage should reopen on the last car and color the player took into gameplay, as long as both are still owned, and the arrow buttons should match that car. Designers should also be able to turn this off for a scene that must always start on the first car.

Today `Start` activates `cars [0]` unconditionally, and `currentPickedCar` keeps its default of 0. `lastOpenedColor` is initialised from `ColorsData.GetColorByIndex(0)` and `lastOpenedColorIndex` defaults to 0. Nothing in `Start` looks at what the player last played with. Yet `pressPlay` already writes `spawnCarIndex`, `spawnCarColor` and `spawnCarColorIndex` to `DontDestroySingleton.Instance`. That object persists across scene loads, as its use for `garageSceneLoadCounter` shows. The data needed to restore the pick is already there, and the garage just never reads it.

The arrow buttons are the second part. Both `pressLeftPickArrow` and `pressRightPickArrow` only flip the arrow objects at specific transitions. Left disables at index 0, right re-enables at `cars.Count - 2`, left re-enables at 1 and right disables at `cars.Count - 1`. They rely on the scene starting with the left arrow disabled and the right one enabled, which matches a start at car 0. The program's setup does exactly that. If the garage opens on, say, car 3 of 5, the left arrow would still look disabled. It would only come back if the player stepped right onto index 1. Restoring the car therefore needs the arrow state computed from the index, not from the transitions.

So I replace the transition checks in both arrow handlers with one helper. It derives all four objects from `currentPickedCar`: left is live when the index is above 0, and right is live when it is below `cars.Count - 1`. In ordinary stepping the results are the same as now. Pressing left at 0 still leaves the left arrow disabled, which the existing comment promises and a test exercises. Moving right onto index 1 still brings the left arrow back. Reaching the last car still disables right. The difference is that the helper is also correct when called at any arbitrary index, which is what `Start` needs. It also quietly behaves sensibly with a single car, where the right arrow ends up disabled.

The restore itself is a small private method called from `Start` before the car is activated. It reads `spawnCarIndex` and accepts it only if it is above 0, below `cars.Count`, and `PersistentPlayerData.Instance.GetCarIsOpenedByIndex` reports it owned. `pressPlay` is only reachable with Play enabled, which in practice means an owned car. Still, the saved value could be stale or out of range if the cars list changes in the scene, so the ownership and bounds checks stay. An index of 0 is skipped because that is the default already.

For the color I do the same with `spawnCarColorIndex`. It must be above 0, below `colorLocks.Count` and owned according to `GetCarColorIsOpenedByIndex`. I use `colorLocks.Count` as the bound because `loadColorLocks` already pairs lock indexes with color indexes, and the setup adds one lock per color. So it is probably the number of colors the scene offers. When accepted, the color becomes `lastOpenedColor` and `lastOpenedColorIndex`, and `currentPickedCarColor` points to it as well. The body meshes are then painted through `dropToLastOpenedColor`. That way the preview, the value `pressPlay` sends and the unlock target all agree.

Skipping index 0 for the color matters more than for the car. Today `Start` never paints the body, so the material keeps whatever color it was authored with. If I always painted `lastOpenedColor`, a first visit would suddenly show color 0 instead of the authored look. Painting only when a non-default owned color is restored keeps the fresh-start appearance exactly as it is.

I could have written the restored values straight into the field initialisers. I could also have used `spawnCarColor` directly instead of rebuilding the color from the index. The initialisers run before the singleton can be trusted, though, and using the index keeps ownership as the single source of truth. Keeping the index also avoids trusting a color value that has no ownership check attached to it.

The option is a public `restoreLastPickOnLoad` field that defaults to true, so it can be unticked in the inspector. When it is off, or when `DontDestroySingleton.Instance` is null, the restore returns early. This can happen if the garage is opened directly without the persistent object. In that case `Start` behaves exactly as before: car 0 is shown and nothing is painted.

`Start` then activates `cars [currentPickedCar]` instead of `cars [0]` and calls the arrow helper. I do not call `checkIfPickedCarOpened` there. The restored car is verified owned, and car 0 is the starting car the scene is built around, so the lock panel and Play button keep their scene defaults as they do today. The order of the remaining `Start` work stays the same: the cash text and `loadColorLocks` still run after it.

Take an example where `spawnCarIndex` is 3, there are five cars, and car 3 is owned. `spawnCarColorIndex` is 6 and color 6 is owned. Currently the garage shows car 0 with the left arrow disabled and the authored paint. Pressing Play at once sends car 0 and color index 0. With the change, the garage shows car 3 painted with color 6, and both arrows are live because 3 is above 0 and below 4. Pressing Play sends car 3 and color 6 again.

In a second case, `spawnCarIndex` is 2 but car 2 is not owned, and `spawnCarColorIndex` is 0. The car check fails and the color index is the default, so everything falls back to car 0, the scene arrow defaults and no painting. That is the same as today.

Three comments become false and need mending. The header says Play writes the pick to the singleton, and should now say the garage reopens on it. The `currentPickedCar` summary says it starts at 0, the car `Start` activates. The `lastOpenedColor` summary says it starts at index 0. The left-arrow comment about states being checked still holds in meaning; I only reword it to refer to the refresh.

A test should pin several things. With default singleton values the garage still opens on car 0, and pressing left keeps the left arrow disabled and the right one enabled. With a saved owned car in the middle of the list, both arrows are live and that car is the active one. With a saved locked color, the previous default color is still what `pressPlay` passes. Turning the option off must ignore saved values entirely.

@@ -5,7 +5,8 @@
  * panel, price text and Play button. A previewed color is kept only once it is owned:
  * lastOpenedColor holds the latest owned pick, and switching cars or closing the picker repaints
  * with it. Play writes the car index and that color to DontDestroySingleton and loads the gameplay
- * scene.
+ * scene; when the garage loads again it reopens on that car and color if both are still owned,
+ * unless restoreLastPickOnLoad is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
 	public List<MeshRenderer> carBodyMeshes;
 
 	/// <summary>
-	/// Index into cars of the car on show; it starts at 0, the car Start activates.
+	/// Index into cars of the car on show; it starts at 0 unless Start restores the last played
+	/// car, and Start activates whichever car it ends up on.
 	/// </summary>
 	private int currentPickedCar;
+
+	/// <summary>
+	/// When set, Start reopens the garage on the car and color last passed to gameplay, provided
+	/// both are still owned. Clear it to always start on the first car with the default color.
+	/// </summary>
+	public bool restoreLastPickOnLoad = true;
 
 	private bool playButtonIsActive = true;
 	public GameObject playButton;
@@ -60,8 +68,8 @@
 	public List<GameObject> colorLocks;
 	private bool carColorPickerShow;
 	/// <summary>
-	/// Latest color the player both owns and picked, starting at index 0; the preview reverts to it
-	/// and Play passes it on.
+	/// Latest color the player both owns and picked, starting at index 0 unless Start restores the
+	/// last played color; the preview reverts to it and Play passes it on.
 	/// </summary>
 	private Color lastOpenedColor = ColorsData.GetColorByIndex(0);
 	private int lastOpenedColorIndex;
@@ -198,19 +206,9 @@
 			cars [currentPickedCar].SetActive(true);
 			dropToLastOpenedColor ();
 		}
-		// Button states are checked even when no move happened, so pressing left at index 0 keeps
+		// Button states are refreshed even when no move happened, so pressing left at index 0 keeps
 		// the left arrow disabled.
-		if (currentPickedCar == 0) {
-			leftPickUIButton.SetActive(false);
-			leftPickDisabled.SetActive(true);
-		}
-
-		// Stepping back from the last car lands on Count - 2 (for example, index 3 of 5 cars),
-		// which is when the right arrow comes back.
-		if (currentPickedCar == cars.Count - 2) {
-			rightPickUIButton.SetActive(true);
-			rightPickDisabled.SetActive(false);
-		}
+		updatePickArrows ();
 		checkIfPickedCarOpened();
 	}
 
@@ -222,16 +220,7 @@
 			cars [currentPickedCar].SetActive(true);
 			dropToLastOpenedColor ();
 		}
-		// Arriving at 1 means the car just left index 0, so the left arrow comes back.
-		if (currentPickedCar == 1) {
-			leftPickUIButton.SetActive(true);
-			leftPickDisabled.SetActive(false);
-		}
-
-		if (currentPickedCar == cars.Count - 1) {
-			rightPickUIButton.SetActive(false);
-			rightPickDisabled.SetActive(true);
-		}
+		updatePickArrows ();
 		checkIfPickedCarOpened ();
 	}
 
@@ -291,6 +280,42 @@
 	}
 
 	/// <summary>
+	/// Derives both arrow buttons from currentPickedCar: left is live above index 0 and right is
+	/// live below the last car, so the state is right for any index, not only after a step.
+	/// </summary>
+	private void updatePickArrows () {
+		bool canGoLeft = currentPickedCar > 0;
+		bool canGoRight = currentPickedCar < cars.Count - 1;
+		leftPickUIButton.SetActive(canGoLeft);
+		leftPickDisabled.SetActive(!canGoLeft);
+		rightPickUIButton.SetActive(canGoRight);
+		rightPickDisabled.SetActive(!canGoRight);
+	}
+
+	/// <summary>
+	/// Picks up the car and color last written by pressPlay. Each is taken only if it is in range
+	/// and still owned; index 0 is the default already, so it is skipped and the body keeps its
+	/// authored paint on a fresh start.
+	/// </summary>
+	private void restoreLastPick () {
+		if (!restoreLastPickOnLoad || DontDestroySingleton.Instance == null) {
+			return;
+		}
+		int savedCar = DontDestroySingleton.Instance.spawnCarIndex;
+		if (savedCar > 0 && savedCar < cars.Count && PersistentPlayerData.Instance.GetCarIsOpenedByIndex(savedCar)) {
+			currentPickedCar = savedCar;
+		}
+		// Lock list indexes pair with color indexes, so its size bounds the color index.
+		int savedColor = DontDestroySingleton.Instance.spawnCarColorIndex;
+		if (savedColor > 0 && savedColor < colorLocks.Count && PersistentPlayerData.Instance.GetCarColorIsOpenedByIndex(savedColor)) {
+			currentPickedCarColor = savedColor;
+			lastOpenedColorIndex = savedColor;
+			lastOpenedColor = ColorsData.GetColorByIndex(savedColor);
+			dropToLastOpenedColor ();
+		}
+	}
+
+	/// <summary>
 	/// Instance is assigned in Start rather than Awake, so other objects cannot rely on it during
 	/// their own Awake.
 	/// </summary>
@@ -298,7 +323,9 @@
 		Instance = this;
 		StartCoroutine ("DelayedAnalyticsUpdate");
 		IAPDirector.Rewarded += Rewarded;
-		cars [0].SetActive(true);
+		restoreLastPick ();
+		cars [currentPickedCar].SetActive(true);
+		updatePickArrows ();
 		cashIndicatorText.text = PersistentPlayerData.Instance.GetPlayerCash.ToString();
 		loadColorLocks ();
 	}
